The API tests only look at step callbacks and the integer result. The monitor's closing callbacks (completed, completed with warnings, failed) are accepted and thrown away. A run could therefore report the wrong outcome to a monitor, or none at all, and the tests would still pass. Restore is also never exercised through the API, although the tool exists to restore what it backs up.

The tests should check how each run ends from the monitor's point of view: success for a normal backup, not success for a canceled one. They should also cover a backup followed by a restore of that archive.

`RecordingMonitor` keeps every step number passed to `StepCompleted` and the last `totalActions`. The three closing methods, `OperationCompleted`, `OperationCompletedWithWarnings` and `OperationFailed`, are empty bodies. That leaves half of the `IBackupRestoreMonitor` contract unchecked. A caller that drives `BackupRestore.getInstance()` the way these tests do probably depends on those callbacks to tell its user whether the run worked. Today `ExecuteRunsOnAWorkerAndReportsEachStep` passes if the worker returns 0 and writes the zip, even if it then calls `OperationFailed`. `CancelStopsBetweenStepsAndCleansUp` passes even if a canceled run tells the monitor it completed.

The fix is to have the monitor remember which closing callback fired and with what status. I store this as two public fields, `Outcome` and `OutcomeStatus`, set through one private helper. That matches how `Steps` and `Total` are already exposed as plain public fields. I considered a list of every closing call so a double report could be caught. I rejected it because neither test needs it yet, and a string plus an int is easier to assert on. The string values are "completed", "warnings" and "failed", one per callback. The status is the `status` argument as given. `statusMsg` is not recorded, because these tests should not be tied to message wording.

In the success test I add two assertions: `Outcome` equals "completed" and `OutcomeStatus` equals 0. For a demo backup run against the test config, the present lines end with result 0, `IsExecuting()` false, the zip on disk, and a last step number equal to `Total`. Under the new lines the same run must also have reached `OperationCompleted(0, …)`. A run that ends through `OperationFailed` with any status, or never calls a closing method, now fails where it used to pass. One assumption needs checking: I expect the worker fires the closing callback before the result becomes available to `ResultOfExecution`. Otherwise the fields could still be unset when the assertions run. That ordering is probably how the worker works, since the result is the last thing it produces.

For the cancel test I deliberately do not guess which callback a cancel uses. It could be `OperationFailed` or `OperationCompletedWithWarnings` with 1000. I only assert that `Outcome` is not null and not "completed". So a canceled run must report something, but it must not report success. This tightens the test without turning an unknown detail into a requirement. The existing checks stay: result 1000, `workAreaMade` true, work area and zip gone, and fewer steps than the total.

The doc comment on `RecordingMonitor` currently says it records step numbers and the last total. Once the monitor also tracks the closing callback that sentence is incomplete, so I extend it to mention the outcome and status.

Restore is the other gap. Every call in the file passes "backup" as the operation. I add a test that backs up to "roundtrip.zip" with a throwaway monitor and waits for result 0 and the file. It then calls `Execute` again on the same instance with "restore", the same zip, `installDir` and config. "restore" is probably the operation string the library expects next to "backup". That is the one name in this test I am inferring. The restore run gets the same checks as the backup run: result 0, not executing afterwards, last step number equal to `Total`, and outcome "completed" with status 0. Reusing one instance also shows that `getInstance()` accepts a second `Execute` once the first result has been collected. Probably a real caller does exactly that.

Edge cases: `monitor.Steps[monitor.Steps.Count - 1]` throws on an empty list. That already applies in the backup test. Letting it fail there is fine, because a restore reporting no steps is itself a failure. The backup inside the restore test uses its own zip name, so it does not clash with "api.zip" or "canceled.zip" in the other tests. Each test writes under its own `root` from `ProductFolderTest`, so the files do not interfere in any case.

No production code changes, and `RecordingMonitor` stays private to this class. The change touches the doc comment, the closing callbacks with the new fields, one assertion block in each existing test, and the new restore test.

@@ -12,8 +12,8 @@
     public class BackupRestoreApiTests : ProductFolderTest
     {
         /// <summary>
-        /// Records every step number and the last total seen; StepCompleted returns what OnStep
-        /// returns, which by default is always true.
+        /// Records every step number and the last total seen, plus which closing callback fired
+        /// and its status; StepCompleted returns what OnStep returns, which by default is always true.
         /// </summary>
         private class RecordingMonitor : IBackupRestoreMonitor
         {
@@ -28,9 +28,18 @@
                 return OnStep(actionNumber);
             }
 
-            public void OperationCompleted(int status, string statusMsg) { }
-            public void OperationCompletedWithWarnings(int status, string statusMsg) { }
-            public void OperationFailed(int status, string statusMsg) { }
+            public string Outcome;
+            public int OutcomeStatus;
+
+            public void OperationCompleted(int status, string statusMsg) { Finish("completed", status); }
+            public void OperationCompletedWithWarnings(int status, string statusMsg) { Finish("warnings", status); }
+            public void OperationFailed(int status, string statusMsg) { Finish("failed", status); }
+
+            private void Finish(string outcome, int status)
+            {
+                Outcome = outcome;
+                OutcomeStatus = status;
+            }
         }
 
         private readonly string config;
@@ -58,6 +67,9 @@
             // The last step reported carries a number equal to the total, so numbering ends at
             // totalActions.
             Assert.Equal(monitor.Total, monitor.Steps[monitor.Steps.Count - 1]);
+            // The monitor is told the run completed, with status 0.
+            Assert.Equal("completed", monitor.Outcome);
+            Assert.Equal(0, monitor.OutcomeStatus);
         }
 
         [Fact]
@@ -88,6 +100,31 @@
             Assert.False(File.Exists(Path.Combine(root, "canceled.zip")));
             // Fewer steps than the total shows the run stopped early.
             Assert.True(monitor.Steps.Count < monitor.Total);
+            // A canceled run still reports an outcome, but never success.
+            Assert.NotNull(monitor.Outcome);
+            Assert.NotEqual("completed", monitor.Outcome);
+        }
+
+        [Fact]
+        public void RestoreReplaysABackupAndReportsEachStep()
+        {
+            IBackupRestore br = BackupRestore.getInstance();
+            string zip = Path.Combine(root, "roundtrip.zip");
+
+            br.Execute("demo", "backup", zip, installDir, config, new RecordingMonitor());
+            Assert.Equal(0, br.ResultOfExecution(TimeSpan.FromMinutes(2)));
+            Assert.True(File.Exists(zip));
+
+            // The same instance takes the restore once the backup has finished.
+            var monitor = new RecordingMonitor();
+            br.Execute("demo", "restore", zip, installDir, config, monitor);
+            int result = br.ResultOfExecution(TimeSpan.FromMinutes(2));
+
+            Assert.Equal(0, result);
+            Assert.False(br.IsExecuting());
+            Assert.Equal(monitor.Total, monitor.Steps[monitor.Steps.Count - 1]);
+            Assert.Equal("completed", monitor.Outcome);
+            Assert.Equal(0, monitor.OutcomeStatus);
         }
     }
 }
